A pose can only be read from a transform in its parent's space, and writing one in world space sets world position and rotation but puts the scale in as a local value. Under a scaled parent, the object ends up the wrong size. Code that moves an object between parents has to work out the conversion itself.

We want to read a transform's pose, scale included, as seen from any other transform or from the world, and to place a transform by such a pose. Poses should also convert directly into and out of a parent pose's space. Existing calls must behave exactly as they do now.

Pose reads a transform in one way only: FromTransform takes localPosition, localRotation and localScale, so the result means something only under that transform's own parent. Writing is more generous, because ApplyToTransform can set t.position and t.rotation. Whichever way those two are set, though, the last step assigns Scale to t.localScale. World position and rotation therefore travel with a local scale, and nothing on the reading side matches even that.

A small case shows the cost. Take a parent at the root with x position 10, no rotation and uniform scale 2, and a child at local x 1 with scale 1. FromTransform on the child gives x 1 and scale 1, although in the world it sits at x 12 with scale 2. If I build a pose with x 12 and scale 2 and apply it to the child in world space, the position is right, but localScale becomes 2 and the child shows at scale 4.

This matters because the hand and card UI already mixes spaces. UILocalPlayerHandController applies its spawn pose with the local flag off, and UIOtherPlayerHandController builds a pose from a world position and a chosen scale. Those calls may well rely on scale being local, so I don't want to reinterpret the flag. ApplyToTransform and FromTransform keep their bodies and their meaning, and the new abilities sit beside them.

The base is a pair of operations on poses alone. Combine takes a parent and a child pose: it scales the child's position by the parent's scale, rotates it, adds the parent's position, and multiplies the rotations and the scales. RelativeTo goes the other way: it subtracts the parent's position, applies the inverse rotation and divides by the parent's scale. With the numbers above, Combine gives 10 + 2 * 1 = 12 and scale 2, and RelativeTo brings that back to (12 - 10) / 2 = 1 and scale 1.

FromTransformInSpace then climbs from the transform towards the root, combining each local pose on the way. If it meets the requested space it stops, so the common case of a card seen from one of its own ancestors never touches anything above that ancestor. Otherwise it ends with a world pose and makes it relative to the world pose of the space. For a space at the root with x 4 and scale 0.5, the same child comes out at (12 - 4) / 0.5 = 16 with scale 4. A null space means the world, which fits Unity's own use of a null parent.

ApplyToTransformInSpace needs almost nothing of its own. It asks where t.parent lies in the given space, makes the pose relative to that, and hands the result to ApplyToTransform, which by default writes local values. For a root object t.parent is null, the climb does no steps, and the world itself is what gets expressed in the space. In the example, applying x 12 and scale 2 in world space now writes local x 1 and local scale 1, so the child really shows at scale 2.

I considered reading t.position, t.rotation and lossyScale instead of climbing. That is shorter, but it always goes through the world, so a zero scale on some shared root would wipe out the relation between a card and its own container. Building up from local poses avoids that whenever the space is an ancestor. The price is one small Pose object per level, or two counting the combined result, which is fine for placing things but is something to keep in mind inside a per-frame loop.

Zero scale needs a decision, since a plain division would leave infinities or NaN in a transform. Where the parent's scale on an axis is exactly 0, RelativeTo gives 0 for that axis in both position and scale. The information is gone at that point, and 0 combines back to the same collapsed result. The comment on Zero should say what being relative to it means. One limit stays: if the space is not an ancestor and a shared root is scaled to zero, the pose still comes back collapsed.

The other limit is shear. A rotated child under a non-uniformly scaled parent can't be described by one position, one rotation and one scale, so the result there is an approximation, and the comment says so. With uniform scales the maths is exact apart from float rounding. I keep the new names distinct instead of overloading the old ones, because at least one piece of code creates a Pose by reflection, and a lookup by method name alone would turn ambiguous with a second overload.

Tests should pin down the 12, 16 and 1 results above, and a round trip with a 90 degree rotation and uniform scale, where Combine followed by RelativeTo returns the child within tolerance. They should also cover a transform read in its own space giving identity, a root object placed in another transform's space, and a parent with one zero scale axis giving 0 there and finite values elsewhere. A last check should apply a pose with the local flag off under a scaled parent and confirm that localScale still equals the pose's Scale.

@@ -1,6 +1,7 @@
 /*
  * Holds a position, rotation and scale as one serializable value that can be read from a
- * transform, written back to one, and blended between two poses.
+ * transform, written back to one, blended between two poses, and carried from the space of
+ * one transform into that of another.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Zero differs from Identity only in its scale, which is zero and so collapses anything it
-        /// is applied to.
+        /// is applied to. Relative to it, every pose has zero position and zero scale.
         /// </summary>
         public static readonly Pose Zero = new Pose(Vector3.zero, Quaternion.identity, Vector3.zero);
         public static readonly Pose Identity = new Pose(Vector3.zero, Quaternion.identity, Vector3.one);
@@ -40,6 +41,24 @@
         public static Pose FromTransform(Transform t)
         {
             return new Pose(t.localPosition, t.localRotation, t.localScale);
+        }
+
+        /// <summary>
+        /// Reads t, scale included, as seen from space; null stands for the world. A rotated child
+        /// under a non-uniformly scaled parent is sheared by Unity and only approximated here.
+        /// </summary>
+        public static Pose FromTransformInSpace(Transform t, Transform space)
+        {
+            Pose result = new Pose();
+            for (Transform current = t; current != null; current = current.parent)
+            {
+                if (current == space)
+                {
+                    return result;
+                }
+                result = Combine(FromTransform(current), result);
+            }
+            return space == null ? result : result.RelativeTo(FromTransformInSpace(space, null));
         }
 
         /// <summary>
@@ -62,6 +81,15 @@
         }
 
         /// <summary>
+        /// Places t so that it has this pose, scale included, as seen from space; null stands for
+        /// the world. The parent of t does not change.
+        /// </summary>
+        public void ApplyToTransformInSpace(Transform t, Transform space)
+        {
+            RelativeTo(FromTransformInSpace(t.parent, space)).ApplyToTransform(t);
+        }
+
+        /// <summary>
         /// Blends each part separately with Unity's clamped lerps, e.g. t = 0.25 between x
         /// positions 0 and 4 gives 1; Quaternion.Lerp normalizes the blended rotation.
         /// </summary>
@@ -72,6 +100,39 @@
             result.Rotation = Quaternion.Lerp(p1.Rotation, p2.Rotation, t);
             result.Scale = Vector3.Lerp(p1.Scale, p2.Scale, t);
             return result;
+        }
+
+        /// <summary>
+        /// Carries child out of the space of parent, e.g. x position 1 under a parent at x = 10
+        /// with scale 2 gives 12.
+        /// </summary>
+        public static Pose Combine(Pose parent, Pose child)
+        {
+            return new Pose(
+                parent.Position + parent.Rotation * Vector3.Scale(parent.Scale, child.Position),
+                parent.Rotation * child.Rotation,
+                Vector3.Scale(parent.Scale, child.Scale));
+        }
+
+        /// <summary>
+        /// The reverse of Combine: this pose as seen from parent. An axis that parent scales to
+        /// zero cannot be recovered and gives 0.
+        /// </summary>
+        public Pose RelativeTo(Pose parent)
+        {
+            Quaternion inverse = Quaternion.Inverse(parent.Rotation);
+            return new Pose(
+                DivideByScale(inverse * (Position - parent.Position), parent.Scale),
+                inverse * Rotation,
+                DivideByScale(Scale, parent.Scale));
+        }
+
+        private static Vector3 DivideByScale(Vector3 value, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x == 0f ? 0f : value.x / scale.x,
+                scale.y == 0f ? 0f : value.y / scale.y,
+                scale.z == 0f ? 0f : value.z / scale.z);
         }
 
         public override string ToString()
@@ -86,5 +147,10 @@
         {
             return Pose.FromTransform(t);
         }
+
+        public static Pose ToPoseInSpace(this Transform t, Transform space)
+        {
+            return Pose.FromTransformInSpace(t, space);
+        }
     }
 }
